When saving shapes fails partway, for example because a predefined shape has no Shape, SaveShapes leaves the caller's stream open. If the model is large enough, the start of the file has already been written to it. The result is a locked file that looks like a save but lacks its later groups.

A save that cannot put all its groups together should write nothing to the stream and should close it, just as a successful save does. The original exception must still reach the caller, and the output of a successful save must not change.

SaveShapes wraps the caller's stream in a BufferedStream and a StreamWriter. It hands the shape group to the writer, calls Writeedges and Writepredefineshapes, and only then calls Close on both. Nothing protects those two Close calls. Any exception thrown between construction and the last line skips them, so the caller's stream stays open. On success the same method closes that stream, so a caller may reasonably rely on it doing so.

The second half of the problem is the order of work. Gathering the data and writing it are interleaved: the shape group goes to the writer first, then the edge markers and data, then the predefined shape marker, and only after that does Writepredefineshapes walk p.Shape.Curves and p.Shape2d.NodeShapes. A bad predefined shape is therefore discovered when everything ahead of it has already been handed over. How much of that has reached the stream depends only on buffer sizes, which is a poor thing for a saved model to depend on.

Take a predefined shape whose Shape is null, with one valid line in shapes. Today the shape group, two edge markers and one predefined shape marker go to the writer, then p.Shape.Curves throws a NullReferenceException. With such a small model the text is probably still in the buffers, so the stream is empty but open. With a shape group of, say, 100,000 characters, far more than the buffers hold, most of it is already in the stream, followed by no complete predefined shape section. With the new lines both cases end the same way: the same exception, zero bytes written, and a closed stream.

Wrapping the existing calls in using blocks alone would fix the open stream but make the other half worse. Disposing a StreamWriter flushes it, so the fragment that today may stay in memory would always be pushed into the file. The text has to be complete before the writer receives any of it. So I compose all three groups into a StringWriter in a private method, ComposeGroups, and SaveShapes passes the finished string to the StreamWriter inside the using blocks. If composing throws, the writer holds nothing to flush.

Rewinding or truncating the stream on failure would be another route, but it needs a seekable stream and would have to know where the caller had started. Checking each predefined shape up front would cover only the failures I can think of, while composing first covers anything thrown while the groups are built. The cost is that the whole text sits in memory once before it is written. The shapes are in memory already, so I accept that.

The two helpers take a StreamWriter, so their parameter has to widen to TextWriter, the base of both writers. They are private, so no outside caller is affected, and I rename the parameter to text because sw would suggest the wrong type. The successful output stays the same: the group still goes through Write, the markers still go through WriteLine in the same order, and a StringWriter uses the same default line ending as a StreamWriter. The default encoding of the StreamWriter is untouched.

Some boundaries remain. A failure of the stream itself, such as a full disk, can still leave a partial file, because by then the complete text is being written; the using blocks at least close the stream in that case. A null stream is still rejected by the BufferedStream constructor before anything is composed. No exception is caught or wrapped, so callers see the same types as before. The tests already save with null edges, and with null shapes alongside a predefined cylinder, and both calls keep working as they are.

A test should pass a long array of lines together with a predefined shape that cannot be written, over a MemoryStream. It should check that the exception comes through, that ToArray returns an empty array and that CanWrite is false. A second test should pin down that a successful save still closes the stream and that its text contains all three groups in order.

@@ -15,12 +15,26 @@
         /// A null shape array still writes an empty group. The shapes are written with the edges
         /// and points they are made of, points first, then lines, arcs, splines and surfaces, so
         /// that each names the ones it holds; the edges and predefined shapes follow in their own
-        /// groups.
+        /// groups. The stream is closed whether or not the save succeeds, and gets nothing when
+        /// one of the groups cannot be put together.
         /// </summary>
         public static void SaveShapes(ShapeBase[] shapes, Edge[] edges, predefineshapebase[] predefineshapes, Stream stream)
         {
-            var bstream = new BufferedStream(stream);
-            StreamWriter sw = new StreamWriter(bstream);
+            using (var bstream = new BufferedStream(stream))
+            using (StreamWriter sw = new StreamWriter(bstream))
+            {
+                // Disposing the writer flushes it, so it must not get a part of the text.
+                sw.Write(ComposeGroups(shapes, edges, predefineshapes));
+            }
+        }
+
+        /// <summary>
+        /// The complete text of a save: the shape group, then the edges, then the predefined
+        /// shapes.
+        /// </summary>
+        private static string ComposeGroups(ShapeBase[] shapes, Edge[] edges, predefineshapebase[] predefineshapes)
+        {
+            var text = new StringWriter();
 
             SaveGroupInfos info = null;
             if (shapes != null)
@@ -31,12 +45,11 @@
                     .Concat(all.OfType<Surface4Edge>()).Concat(all.Where(s => !(s is ShapePoint || s is EdgeLine || s is EdgeArc3Points || s is EdgeSpline || s is Surface4Edge))), null);
             }
 
-            sw.Write(new Group<ShapeBase>(SavingInfos.F_I_Shape_F, SavingInfos.G_I_Shape_W, info));
-            Writeedges(edges, sw);
-            Writepredefineshapes(predefineshapes, sw);
+            text.Write(new Group<ShapeBase>(SavingInfos.F_I_Shape_F, SavingInfos.G_I_Shape_W, info));
+            Writeedges(edges, text);
+            Writepredefineshapes(predefineshapes, text);
 
-            sw.Close();
-            bstream.Close();
+            return text.ToString();
         }
 
         /// <summary>
@@ -53,12 +66,12 @@
         /// Predefined shape data sits between two identical marker lines: the shapes, then the
         /// curves and plan nodes they hold, which they name.
         /// </summary>
-        private static void Writepredefineshapes(predefineshapebase[] preshapes, StreamWriter sw)
+        private static void Writepredefineshapes(predefineshapebase[] preshapes, TextWriter text)
         {
-            sw.WriteLine(SavingInfos.F_I_predefineshape_W);
+            text.WriteLine(SavingInfos.F_I_predefineshape_W);
             if (preshapes != null)
-                sw.WriteLine(SaveGroupInfos.GetDatas(preshapes.Concat<object>(preshapes.SelectMany(p => p.Shape.Curves)).Concat(preshapes.SelectMany(p => p.Shape2d.NodeShapes))));
-            sw.WriteLine(SavingInfos.F_I_predefineshape_W);
+                text.WriteLine(SaveGroupInfos.GetDatas(preshapes.Concat<object>(preshapes.SelectMany(p => p.Shape.Curves)).Concat(preshapes.SelectMany(p => p.Shape2d.NodeShapes))));
+            text.WriteLine(SavingInfos.F_I_predefineshape_W);
         }
 
         private static predefineshapebase[] Readpredefineshapes(string[] arrayinfos)
@@ -70,13 +83,13 @@
         /// <summary>
         /// Edge data sits between two identical marker lines.
         /// </summary>
-        private static void Writeedges(Edge[] edges, StreamWriter sw)
+        private static void Writeedges(Edge[] edges, TextWriter text)
 
         {
-            sw.WriteLine(SavingInfos.F_I_edge_W);
+            text.WriteLine(SavingInfos.F_I_edge_W);
             if (edges != null)
-                sw.WriteLine(SaveGroupInfos.GetDatas(edges));
-            sw.WriteLine(SavingInfos.F_I_edge_W);
+                text.WriteLine(SaveGroupInfos.GetDatas(edges));
+            text.WriteLine(SavingInfos.F_I_edge_W);
         }
 
 
